A validation point belongs to a line section through LD_ID and LS_ID, but the table definition treats the two as ordinary columns. Nothing says that they go together. Anyone querying validation points along with their line sections has to know the pair and spell out the match by hand, and forgetting one half matches points to the wrong sections.

The definition should expose the two columns as a group. It should also supply the ready-made join condition for whatever alias the query gives LINESECTIONS. The existing names, lists and their contents must stay as they are.

The header comment states the gap itself. LD_ID and LS_ID carry the same names that together form the composite key of LINESECTIONS, yet no foreign key list is declared, so the two appear only as ordinary columns. The knowledge that they form one reference lives in prose, where no query can use it.

That matters because the key is composite. A join on LD_ID alone is valid SQL and returns rows, but it pairs a validation point with every line section that shares its LD_ID. Nothing fails, the result is simply too large. The line section form stores both values whenever it saves a point, so the data is written as a pair and should be read back as one.

I want two things here: a list holding the two fields, and a method that turns that list into a join condition. The list alone would record the relation but leave every query to loop over it and format the text. The method alone would bury the pair inside a string. With the method built from the list, the columns are named together in one place, and the condition follows from it.

The method takes the alias of LINESECTIONS as a parameter, because that choice belongs to the query; the validation point side uses this definition's own TableAlias. For the alias LSE the result is VPT.LD_ID = LSE.LD_ID AND VPT.LS_ID = LSE.LS_ID. Under the present lines there is no member to ask, so the author of the query types that text by hand. For the alias S the same call gives VPT.LD_ID = S.LD_ID AND VPT.LS_ID = S.LS_ID. I return the bare condition, without ON, WHERE or surrounding spaces, so that it fits either an explicit join or a longer filter.

One column name serves both sides of each comparison. That is sound because the header says the names are the same in both tables, and the comment on LD_ID says the field objects here share names and types with those in LineSectionsTd. It also says they are separate objects, so matching by name is the natural route; I would not rely on the fields of the two definitions comparing as equal. I could instead read the other definition's key list, but that would tie the two classes together and make the result depend on both lists having the same order. The name already carries all that is needed.

Position matters for the new list. Static field initializers run in text order, so a list built above gLD_ID and gLS_ID would capture nulls. Placing it right after the primary key region puts it below both fields, and I repeat the reason in its comment so that nobody moves it up later. The primary key list and gTableFields are not touched: the two columns stay in the table list where they are, and the new list points at the same field objects. This matters because the data object code decides how to treat a field by asking whether PKFields or TableFields contains it.

There are limits to state plainly. The alias goes into the text as given, so it has to be an identifier written by the author of the query, and the comment says so. An empty alias yields .LD_ID on the right side, which is broken SQL, and passing VPT compares the table with itself. I add no check for either, since both are mistakes in a fixed query that its author can see in the text. Like the existing field lists, the new one is handed out as a shared object, so callers should read it and not change it.

A test should pin the exact condition for one alias, including the order of the columns and the single AND between them. It should also check that the new list holds exactly _LD_ID and _LS_ID, neither of them null, which guards the initialization order, and that both are still contained in TableFields. Two comments need to follow: the header sentence about the missing list becomes false, and the one on LD_ID should point to the join.

@@ -2,8 +2,9 @@
  * Describes the VALIDATIONPOINT table: its name, the alias VPT, the sequence name VPT_ID and seven
  * DataField columns, with VPT_ID as the single primary key. Each row also carries an LD_ID and an
  * LS_ID, the same column names that together form the composite key of the LINESECTIONS
- * definition, plus a description, a status and a registration stamp. No foreign key list is
- * declared, so those two appear only as ordinary columns.
+ * definition, plus a description, a status and a registration stamp. Those two columns are
+ * grouped in LineSectionFields as the reference to the line section, and GetLineSectionJoin
+ * builds the matching join condition from them. They remain part of TableFields as well.
  */
 using System.Collections.Generic;
 
@@ -44,7 +45,8 @@
 
     /// <summary>
     /// LD_ID and LS_ID are separate DataField objects from those in LineSectionsTd, even though
-    /// they share names and types.
+    /// they share names and types. The two tables are therefore matched by column name, see
+    /// GetLineSectionJoin.
     /// </summary>
     private static DataField gLD_ID = new DataField("LD_ID", DataFieldType.Number);
     public static DataField _LD_ID
@@ -99,6 +101,23 @@
     }
     #endregion PK
 
+    #region LINE SECTION REFERENCE
+    /// <summary>
+    /// Columns that together identify the line section of a validation point. Like the key list,
+    /// it has to stay after the fields because static initializers run in text order.
+    /// </summary>
+    private static readonly List<DataField> _LineSectionFields = new List<DataField>
+    {
+      gLD_ID,
+      gLS_ID
+    };
+
+    public static List<DataField> LineSectionFields
+    {
+      get { return _LineSectionFields; }
+    }
+    #endregion LINE SECTION REFERENCE
+
     //Lista de campos de la tabla
     static private List<DataField> gTableFields = new List<DataField>
     {
@@ -119,5 +138,21 @@
       get { return gTableFields; }
     }
 
+    /// <summary>
+    /// Returns the condition that joins VALIDATIONPOINT, under TableAlias, with LINESECTIONS,
+    /// without ON, WHERE or surrounding spaces.
+    /// </summary>
+    /// <param name="pLineSectionAlias">Alias of LINESECTIONS in the query. It is written into the
+    /// SQL text as given, so it must be a fixed identifier.</param>
+    public static string GetLineSectionJoin(string pLineSectionAlias)
+    {
+      List<string> loConditions = new List<string>();
+      foreach (DataField loField in _LineSectionFields)
+      {
+        loConditions.Add(string.Format("{0}.{1} = {2}.{1}", TableAlias, loField.Name, pLineSectionAlias));
+      }
+      return string.Join(" AND ", loConditions.ToArray());
+    }
+
   }
 }
